The maintenance window can only be refreshed or given help by clicking its Refresh and Help buttons. Keyboard users expect F5 to refresh and F1 to open help, and today neither key does anything useful here. F1 in particular never reaches the tab-specific help topic that the Help button picks. Please make F5 and F1 work as shortcuts for those two buttons, with exactly the same behaviour. F5 must still be ignored while a refresh is being held off, and it must not relock the Advanced tab. Both keys should work whichever control has the focus.

The form has two user-facing commands that the keyboard cannot reach. btnRefresh_Click checks g_bStopDuplicateRefreshes and, when it is false, calls RefreshCurrentPage( false ). btnHelp_Click works through a chain of comparisons against tabControl.SelectedTab and calls Help.ShowHelp with a topic for that tab. Nothing in the form reacts to keys, so the only way to refresh or open help is to move the mouse to those buttons.

The fix is to give the form F5 for Refresh and F1 for Help. Both must act exactly as the buttons do. Anything different would be confusing, because two ways of asking for the same thing would then give two results.

The main risk is letting the keyboard path drift from the button path. The Refresh button's logic is small but has two rules. The duplicate-refresh flag must be respected, and bRelock must be false so that a refresh on the Advanced tab calls RefreshAdvancedTab instead of hiding pnlAdvanced and clearing txtAdvancedPassword. I could copy the two-line condition into a key handler, but then the flag check would live in two places, and the next person to change one would probably miss the other. So I will move the body of btnRefresh_Click into a private RequestRefreshFromUser method. The button and F5 will both call it.

Help gets the same treatment. The whole if/else chain moves unchanged into a ShowHelpForSelectedTab method, and btnHelp_Click becomes a single call to it. The topic strings stay character for character, including the print settings path, which starts with a slash while the others do not. This change is about shortcuts, not topic paths.

Next I have to decide where to catch the keys. One option is a Mainform KeyDown handler with KeyPreview turned on. That needs a designer or constructor change to wire up the handler and turn on KeyPreview. Overriding ProcessCmdKey on the form is simpler and fits better. The command-key pass walks from the focused control up through its parents to the form before the key is dispatched. So F5 and F1 are seen whether the focus is in lstErrorHistory, a NumericUpDown, a DateTimePicker or the Advanced password box. Returning true marks the key as handled. Anything else goes to base.ProcessCmdKey so that the normal dialog keys keep working.

I will compare keyData with Keys.F5 and Keys.F1 exactly, not by masking off the modifiers. Ctrl+F5, Shift+F1 and similar combinations carry modifier bits in keyData, so they fail the equality test and pass through to the base class untouched. That keeps the feature narrow. It takes over only the two plain keys, which none of the controls on these tabs use for anything of their own as far as I can tell. The combo boxes and date pickers use F4 and the arrow keys, not F5 or F1.

F1 needs more thought. In Windows Forms, F1 on an unhandled key usually becomes a help request on the focused control. The form has no HelpRequested handler, so today pressing F1 probably does nothing. When ProcessCmdKey returns true for F1, the key message is consumed before dispatch, so the generic help request should not be raised at all. Only the tab-specific topic opens, and there is no second window from some default handler. I will note this in a comment in the override so that nobody later adds a HelpRequested handler expecting it to fire.

Take one example: the Cleaning tab is selected, the focus is on btnLightCleaning, and g_bStopDuplicateRefreshes is false. Today, pressing F5 does nothing to the page. With the change, ProcessCmdKey sees Keys.F5, RequestRefreshFromUser finds the flag false, and RefreshCurrentPage( false ) calls RefreshCleaningTab. If the flag is true, the same key press is swallowed and nothing is refreshed, just like a click on the Refresh button in that state.

A second example covers the Advanced tab, where the focus sits in txtAdvancedPassword right after the tab is entered. Pressing F1 there today opens nothing. With the change, ShowHelpForSelectedTab matches tabAdvanced and opens "topics/concept-advanced_tab.html". Pressing F5 on the same tab goes through RefreshCurrentPage with bRelock false and calls RefreshAdvancedTab. It does not hide pnlAdvanced or clear the password box. That matches the button, so the keyboard cannot lock the tab again by accident.

Tab changes are not affected. tabControl_SelectedIndexChanged still calls RefreshCurrentPage( true ) directly without checking the flag, and the relock path on the Advanced tab still hides the panel, clears the text and focuses the password box. The constructor needs no change either. ProcessCmdKey is a virtual override, so KeyPreview does not have to be turned on and no event has to be wired up in InitializeComponent or in the constructor.

A few comments become false and must be mended. The summary on g_bStopDuplicateRefreshes names btnRefresh_Click as the only reader and a "Refresh click" as the only thing ignored. It will now name the shared method and say that F5 is ignored too. The comment inside RefreshCurrentPage says bRelock is false "from btnRefresh_Click" and talks about "a Refresh click on that tab". It should say that the false case covers both the button and F5. I will also drop the word "only" there, since another caller also passes true. The file's header comment lists what the form routes, so it gets a sentence saying that F5 and F1 mirror the two buttons.

Nothing that other code relies on changes. Mainform keeps its public constructor, so new Mainform().Show() behaves as before. The tests that find the open Mainform or call Program.Main see the same form. InitGlobals still calls RefreshCurrentPage(true), and that method keeps its signature. The two new methods are private, and ProcessCmdKey is a protected override, so no outside caller gains or loses anything.

A test for this should pin down four things. Pressing F5 on a tab with the flag false refreshes that tab. Pressing F5 while the flag is true does nothing. F5 on the Advanced tab leaves pnlAdvanced as it was and does not clear txtAdvancedPassword. Ctrl+F5 is not consumed. For help, the useful check is that F1 and a click on btnHelp pick the same topic for each of the six tabs. The cleanest way is probably to send the keys through the form's ProcessCmdKey by reflection, or with a key-sending helper while the form has focus, and compare the outcome with the button's.

@@ -5,7 +5,8 @@
  * RefreshCurrentPage, which refreshes only the selected tab. On the Advanced tab, a tab change
  * instead hides the panel and clears the password box. Help opens a topic chosen by the selected
  * tab, and minimizing or restoring the form is passed on to the shared
- * BackgroundWorkerFunctions.frmOperationInProgress window.
+ * BackgroundWorkerFunctions.frmOperationInProgress window. The F5 and F1 keys act as shortcuts
+ * for Refresh and Help and behave exactly like the two buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -22,9 +23,9 @@
         #region Fields
 
         /// <summary>
-        /// Read by btnRefresh_Click: while this is true, a Refresh click is ignored and
-        /// RefreshCurrentPage is not called. A tab change calls RefreshCurrentPage without checking
-        /// this flag.
+        /// Read by RequestRefreshFromUser, which serves both btnRefresh_Click and the F5 key: while
+        /// this is true, a Refresh click or F5 press is ignored and RefreshCurrentPage is not
+        /// called. A tab change calls RefreshCurrentPage without checking this flag.
         /// </summary>
         private bool g_bStopDuplicateRefreshes;
         private IContainer components;
@@ -306,6 +307,36 @@
         }
 
         /// <summary>
+        /// Gives the form its keyboard shortcuts: F5 asks for the same refresh as the Refresh
+        /// button, and F1 opens the same tab-specific help topic as the Help button. Keys are
+        /// caught here rather than in a KeyDown handler so that they work whichever child control
+        /// has the focus, including the Advanced password box.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            // Only the plain keys are taken. Combinations such as Ctrl+F5 or Shift+F1 carry
+            // modifier bits in keyData, so they fail these comparisons and go to the base class
+            // unchanged.
+            if ( keyData == Keys.F5 )
+            {
+                RequestRefreshFromUser( );
+                // Returning true marks the key as handled, so it is not passed on to the focused
+                // control.
+                return true;
+            }
+
+            if ( keyData == Keys.F1 )
+            {
+                // Handling F1 here consumes the key before it is dispatched, so the tab-specific
+                // topic opens instead of a generic help request on the focused control.
+                ShowHelpForSelectedTab( );
+                return true;
+            }
+
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
+        /// <summary>
         /// Launches the Status Monitor
         /// </summary>
         private void btnRunStatusMonitor_Click(object sender, EventArgs e)
@@ -320,18 +351,88 @@
         /// </summary>
         private void btnRefresh_Click( object sender, EventArgs e )
         {
+            // The same request is made by the F5 key, so both share one method.
+            RequestRefreshFromUser( );
+        }
+        #endregion
+
+        /// <summary>
+        /// Launch the HELP interface
+        /// </summary>
+        private void btnHelp_Click( object sender, EventArgs e )
+        {
+            // The F1 key opens the same topic, so both share one method.
+            ShowHelpForSelectedTab( );
+        }
+
+        #region Shared functions
+
+        /// <summary>
+        /// Refresh the features on the current page
+        /// </summary>
+        private void RefreshCurrentPage( bool bRelock )
+        {
+            // Always defer to the currently selected tab (page) and refresh all those features
+            if ( tabControl.SelectedTab == tabPrinterInformation )
+                RefreshPrinterInformationTab( );
+            else if ( tabControl.SelectedTab == tabPrintSettings )
+                RefreshPrintSettingsTab();
+            else if ( tabControl.SelectedTab == tabCleaning )
+                RefreshCleaningTab();
+            else if ( tabControl.SelectedTab == tabSystemLogs )
+                RefreshSystemLogsTab();
+            else if ( tabControl.SelectedTab == tabPartsReplacement )
+                RefreshPartsReplacementTab();
+            else if ( tabControl.SelectedTab == tabAdvanced )
+            {
+                // bRelock is true when the refresh comes from tabControl_SelectedIndexChanged,
+                // and false when the user asks for a refresh with the Refresh button or the F5
+                // key, both of which go through RequestRefreshFromUser. So entering the Advanced
+                // tab always hides pnlAdvanced and does not call RefreshAdvancedTab, while a
+                // Refresh click or F5 on that tab calls RefreshAdvancedTab and leaves the panel
+                // as it is.
+                if ( bRelock )
+                {
+                    // Assume this is a tab-initiated refresh
+                    pnlAdvanced.Visible = false;
+                    // Clearing the text means no password typed on an earlier visit stays in the
+                    // box when the tab is shown again with the panel hidden.
+                    txtAdvancedPassword.Text = "";
+                    // The cursor is placed in the password box so the user can start typing as
+                    // soon as the Advanced tab opens.
+                    txtAdvancedPassword.Focus( );
+                }
+                else
+                    RefreshAdvancedTab( );
+            }
+        }
+
+        /// <summary>
+        /// Handler for when the tab page is changed.  Refreshes the current page to populate the tab's data
+        /// </summary>
+        private void tabControl_SelectedIndexChanged( object sender, EventArgs e )
+        {
+            // Check the current tab and forward the response depending on the selected tab
+            RefreshCurrentPage( true );
+        }
+
+        /// <summary>
+        /// Runs a user-requested refresh of the current page, from either the Refresh button or the
+        /// F5 key. While g_bStopDuplicateRefreshes is true the request is ignored.
+        /// </summary>
+        private void RequestRefreshFromUser( )
+        {
             // When the flag is false, the refresh runs with bRelock false. On the Advanced tab
             // this means RefreshAdvancedTab runs instead of the panel being hidden, so pressing
-            // Refresh does not lock the Advanced tab again.
+            // Refresh or F5 does not lock the Advanced tab again.
             if ( !g_bStopDuplicateRefreshes )
                 RefreshCurrentPage( false );
         }
-        #endregion
-
-        /// <summary>
-        /// Launch the HELP interface
-        /// </summary>
-        private void btnHelp_Click( object sender, EventArgs e )
+
+        /// <summary>
+        /// Opens the help topic for the selected tab, from either the Help button or the F1 key.
+        /// </summary>
+        private void ShowHelpForSelectedTab( )
         {
             // Every branch opens the same help file, Strings.STR_HELPFILENAME, and only the topic
             // path changes with the selected tab. A selected tab that matches none of the six
@@ -352,56 +453,6 @@
                 Help.ShowHelp( this, Strings.STR_HELPFILENAME, HelpNavigator.Topic, "topics/chapter-maintenance_utility.html" );
         }
 
-        #region Shared functions
-
-        /// <summary>
-        /// Refresh the features on the current page
-        /// </summary>
-        private void RefreshCurrentPage( bool bRelock )
-        {
-            // Always defer to the currently selected tab (page) and refresh all those features
-            if ( tabControl.SelectedTab == tabPrinterInformation )
-                RefreshPrinterInformationTab( );
-            else if ( tabControl.SelectedTab == tabPrintSettings )
-                RefreshPrintSettingsTab();
-            else if ( tabControl.SelectedTab == tabCleaning )
-                RefreshCleaningTab();
-            else if ( tabControl.SelectedTab == tabSystemLogs )
-                RefreshSystemLogsTab();
-            else if ( tabControl.SelectedTab == tabPartsReplacement )
-                RefreshPartsReplacementTab();
-            else if ( tabControl.SelectedTab == tabAdvanced )
-            {
-                // bRelock is true only when the refresh comes from
-                // tabControl_SelectedIndexChanged, and false from btnRefresh_Click. So entering
-                // the Advanced tab always hides pnlAdvanced and does not call RefreshAdvancedTab,
-                // while a Refresh click on that tab calls RefreshAdvancedTab and leaves the panel
-                // as it is.
-                if ( bRelock )
-                {
-                    // Assume this is a tab-initiated refresh
-                    pnlAdvanced.Visible = false;
-                    // Clearing the text means no password typed on an earlier visit stays in the
-                    // box when the tab is shown again with the panel hidden.
-                    txtAdvancedPassword.Text = "";
-                    // The cursor is placed in the password box so the user can start typing as
-                    // soon as the Advanced tab opens.
-                    txtAdvancedPassword.Focus( );
-                }
-                else
-                    RefreshAdvancedTab( );
-            }
-        }
-
-        /// <summary>
-        /// Handler for when the tab page is changed.  Refreshes the current page to populate the tab's data
-        /// </summary>
-        private void tabControl_SelectedIndexChanged( object sender, EventArgs e )
-        {
-            // Check the current tab and forward the response depending on the selected tab
-            RefreshCurrentPage( true );
-        }
-
         #endregion
     }
 }
